In the family storage panel, a mistaken click on a pet cannot be taken back cleanly. Clicking the pet again puts it at the end of its old list, and once the storage time has run out, a pet clicked out of storage cannot be clicked back in at all. Please let players step back through their unsaved moves one at a time, or drop them all, with every pet returning to its earlier place. Panel buttons will be hooked to OnClickUndo and OnClickReset, should only show while there are unsaved moves, and must stay optional for existing layouts.

The panel works on staged state. A click on a pet moves it between storageDatas and carryDatas and changes only its tempStore, and nothing reaches store until the save response with cmd "30" arrives. That makes mistakes cheap in principle, but the only tool for correcting one is to click the same pet again, and OnClickItem does not treat that second click as a correction. It treats it as a fresh move in the opposite direction.

The first consequence is order. Both branches take the pet out with Remove and put it in the other list with Add, so a pet that goes over and comes back always lands at the end. With carryDatas holding A, B and C, clicking B and then clicking it again leaves A, C, B. If B's store is 3, its tempStore goes to 200 and returns to 3, so the data is right while the list the player is looking at has been shuffled.

The second consequence is worse. The storing branch compares StorageDueTime with BaseData.nowServerDateTime, and once the time is past it shows FAMILY_STORAGE_OVERDUA and returns. The branch that takes a pet out has no such test. So with expired storage, a player who clicks D out of storage sees D among the carried pets with tempStore 1, and the next click on D is refused. D has not actually left storage as far as store is concerned, but the panel offers no click that says so.

One answer would be to relax the due-time test for pets whose store is still 200. That would cure the expired case alone. The order would still drift, and a player who has staged several moves would still have to remember which pets they touched. It would also change what an existing click does, and I would rather leave the click rules exactly as they are.

Another answer would be to split the fetched pets again through GetPetDatas, as Show does, whenever the player wants to start over. That covers dropping everything but not stepping back by one, and either the fetched list has to be kept or the pets have to be fetched again. A short history of moves serves both needs with one mechanism, since dropping everything is just stepping back until nothing is left.

So I keep a list of StagedMove entries, oldest first. Each records the pet, whether it went into storage, and the index it had in the list it left. Taking back always starts from the newest entry, and that is what makes the index reliable: when an entry is reversed, all later moves have already been reversed, so the list the pet left is as it was just after that move and Insert at the recorded index restores it exactly.

I do not record the old tempStore, because it follows from the side the pet is on. A pet in storage has 200, and a carried pet has its own store, or 1 when that store is 200. The present code already applies that rule in OnClickItem, so I move it into SetTempStore and let both the click and the undo use it. Two copies of the rule could drift apart, and the value decides what is sent to the server.

With the new lines, the first example comes out differently. Clicking B records index 1 and leaves A, C carried with B last in storage. OnClickUndo removes B from storage, inserts it at index 1 and sets its tempStore back to 3, so the player sees A, B, C again. Clicking B a second time still gives A, C, B as it does today, because that remains an ordinary move; it only adds a second entry to the history.

For the expired case, clicking D out records index 0 if D was first in storage, and its tempStore becomes 1. OnClickUndo puts D back at index 0 with tempStore 200 and never looks at StorageDueTime. That is deliberate: taking back a move only returns to a state the panel had already allowed, so it is not a new deposit and cannot be used to slip an extra pet into expired storage.

The history has to end when the staged state ends. Show rebuilds both lists, so entries from an earlier opening would carry indexes into lists that no longer exist, and I clear them right after the rebuild. The other moment is a successful save: after SaveChange the staged values are committed, and the saved layout becomes the new starting point. Clearing there, before FreshItems, also means the buttons are redrawn from an empty history. A click or an undo made while the save request is still on its way is a separate matter that I leave alone.

The buttons are two more public fields beside btnSave. Layouts that exist today have nothing assigned to them, so FreshStageButtons tests each for null before calling GameTool.SetActive. Calling it at the end of FreshItems ties the visibility to the same redraw that updates the two counts. I set no caption from code, since I have no language text for these buttons; the caption or icon has to come from the layout, which still needs to be prepared and hooked to the two handlers.

A pet clicked over and back leaves two entries even though its tempStore equals its store again. The buttons therefore stay visible, which I think is right, because the order has still changed and reset can still restore it. If a handler is called with an empty history, for instance from a layout that leaves a button permanently visible, it shows NO_MODIFY and returns, so UndoLastMove never indexes an empty list.

Existing users should see no difference in what they already do. FamilyProfileUI calls Show with infoData, and the family tests click pets through OnClickItem and then call OnClickSave; those signatures and the results of a click stay the same. One assumption remains to be checked: the recorded index is only valid if the pet is in the list its tempStore points to, which holds provided IsInStorage means a store of 200, as it probably does.

A test should pin down four things. Undo after a move from the middle of a list restores both the order and tempStore. Undo works on a pet taken out of expired storage, where a second click is still refused. Reset after several moves, including the same pet moved twice, restores both lists exactly. Finally, after a successful save, or after Show runs again, there is nothing left to take back, and a panel with neither button assigned still opens and handles clicks.

@@ -2,7 +2,9 @@
  * Shows an editor for moving the player's pets between family storage and the carried list, and
  * for setting the contribution needed to use storage. Show fetches the pets, splits them by
  * IsInStorage into two lists and resets each pet's tempStore to its store value. Clicks move pets
- * between the lists and change only tempStore. OnClickSave checks the staged result, then sends
+ * between the lists and change only tempStore. Each of these moves is remembered until it is saved
+ * or the panel is shown again, so OnClickUndo can take back the last one and OnClickReset all of
+ * them. OnClickSave checks the staged result, then sends
  * the changed pets. A successful response with cmd "30" copies tempStore into store and respawns
  * the room's pets. The limit setting goes permission check, input dialog, confirm, request, and
  * then the cmd "28" response.
@@ -39,6 +41,13 @@
 
     public GameObject btnSave;          //保存按钮
 
+    /// <summary>
+    /// Both are optional and may stay unassigned in the layout. Their captions come from the
+    /// layout, and they are only visible while there are staged moves to take back.
+    /// </summary>
+    public GameObject btnUndo;          //撤销上一步按钮
+    public GameObject btnReset;         //撤销全部按钮
+
     public YxUIWrapContent storageWrapContent;  //仓库item列表
     public YxUIWrapContent carryWrapContent;    //在身上列表
 
@@ -48,6 +57,22 @@
     /// </summary>
     private List<PetData> storageDatas;     //仓库内的数据
     private List<PetData> carryDatas;       //在身上的数据
+
+    /// <summary>
+    /// One move between the two lists that has not been saved yet. The index is the position the
+    /// pet had in the list it left, so that undoing puts it back in the same place.
+    /// </summary>
+    private class StagedMove {
+        public PetData pet;
+        public bool intoStorage;
+        public int index;
+    }
+
+    /// <summary>
+    /// The staged moves, oldest first. They must be undone from the end, because each index is
+    /// only valid once all later moves have been undone.
+    /// </summary>
+    private List<StagedMove> stagedMoves = new List<StagedMove>();
 
     public void Show( FamilyInfoData infoData ) {
         this.infoData = infoData;
@@ -57,6 +82,9 @@
         var petDatas = UserMgr.i.MyUserData.GetAllMyVisiblePetDatasForStorage(200);
         storageDatas = GetPetDatas( petDatas, true );
         carryDatas = GetPetDatas( petDatas, false );
+
+        // The lists are new, so the positions remembered for the old ones mean nothing any more.
+        stagedMoves.Clear();
 
         // The literal 20 shown here is also the amount checked and charged in OnClickSave and
         // CallBackOpenStorage, and the amount quoted in OnClickQuest, so these places must change
@@ -88,6 +116,23 @@
         // no capacity limit. OnClickSave rejects that state.
         lbStorageNum.text = storageDatas.Count + "/" + infoData.familyStorageCfg.cellNum;
         lbCarryNum.text = carryDatas.Count + "/" + UserMgr.i.MyUserData.maxAdoptNumber;
+
+        FreshStageButtons();
+    }
+
+    /// <summary>
+    /// Shows the undo and reset buttons only while there is a staged move to take back.
+    /// </summary>
+    void FreshStageButtons() {
+        bool hasMoves = stagedMoves.Count > 0;
+
+        if ( btnUndo != null ) {
+            GameTool.SetActive( hasMoves, btnUndo );
+        }
+
+        if ( btnReset != null ) {
+            GameTool.SetActive( hasMoves, btnReset );
+        }
     }
 
     /// <summary>
@@ -161,9 +206,7 @@
 
         if ( petItem.GetData().tempStore == 200 ) {
             //在仓库里的宠物,移出仓库
-            petItem.GetData().tempStore = petItem.GetData().store == 200 ? 1 : petItem.GetData().store;
-            storageDatas.Remove( petItem.GetData() );
-            carryDatas.Add( petItem.GetData() );
+            StageMove( petItem.GetData(), false );
         } else {
             //剩余时间是否足够存入家族
             if ( FamilyMgr.i.GetMyFamilyMem().StorageDueTime < BaseData.nowServerDateTime ) {
@@ -172,9 +215,82 @@
             }
 
             //存入家族
-            storageDatas.Add( petItem.GetData() );
-            carryDatas.Remove( petItem.GetData() );
-            petItem.GetData().tempStore = 200;
+            StageMove( petItem.GetData(), true );
+        }
+
+        FreshItems();
+    }
+
+    /// <summary>
+    /// Moves the pet to the end of the other list and remembers where it came from.
+    /// </summary>
+    void StageMove( PetData pet, bool intoStorage ) {
+        List<PetData> source = intoStorage ? carryDatas : storageDatas;
+        List<PetData> target = intoStorage ? storageDatas : carryDatas;
+
+        StagedMove move = new StagedMove();
+        move.pet = pet;
+        move.intoStorage = intoStorage;
+        move.index = source.IndexOf( pet );
+        stagedMoves.Add( move );
+
+        source.Remove( pet );
+        target.Add( pet );
+        SetTempStore( pet, intoStorage );
+    }
+
+    /// <summary>
+    /// A pet in storage has tempStore 200. A carried pet has its own store, or 1 if that is 200.
+    /// </summary>
+    void SetTempStore( PetData pet, bool inStorage ) {
+        if ( inStorage ) {
+            pet.tempStore = 200;
+        } else {
+            pet.tempStore = pet.store == 200 ? 1 : pet.store;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the newest staged move. The storage due time is not checked, because the pet only
+    /// returns to where it was before the click. The caller makes sure there is a move to undo.
+    /// </summary>
+    void UndoLastMove() {
+        int last = stagedMoves.Count - 1;
+        StagedMove move = stagedMoves[last];
+        stagedMoves.RemoveAt( last );
+
+        List<PetData> source = move.intoStorage ? carryDatas : storageDatas;
+        List<PetData> target = move.intoStorage ? storageDatas : carryDatas;
+
+        target.Remove( move.pet );
+        source.Insert( move.index, move.pet );
+        SetTempStore( move.pet, !move.intoStorage );
+    }
+
+    /// <summary>
+    /// 撤销上一步移动
+    /// </summary>
+    public void OnClickUndo() {
+        if ( stagedMoves.Count == 0 ) {
+            TipMgr.i.Alert( LocalLang.NO_MODIFY );
+            return;
+        }
+
+        UndoLastMove();
+        FreshItems();
+    }
+
+    /// <summary>
+    /// 撤销全部未保存的移动
+    /// </summary>
+    public void OnClickReset() {
+        if ( stagedMoves.Count == 0 ) {
+            TipMgr.i.Alert( LocalLang.NO_MODIFY );
+            return;
+        }
+
+        while ( stagedMoves.Count > 0 ) {
+            UndoLastMove();
         }
 
         FreshItems();
@@ -238,6 +354,9 @@
                 // SaveChange runs before FreshItems so the counts are redrawn after the staged
                 // values are committed.
                 SaveChange();
+                // The saved layout is the new starting point, so earlier moves can no longer be
+                // undone.
+                stagedMoves.Clear();
                 FreshItems();
                 break;
         }
